When the control panel has no working link to the device, all setpoint controls still accept input. This happens when the settings were not confirmed, when opening the port fails, or after a send error stops the timer. The user can drag the u1, r1 and id1 sliders, type into the mui and mii edits, and click the zs boxes and shutdown buttons. Nothing they queue is ever sent, so the panel looks as if it accepted changes the device never received. In these states the setpoint controls should be visibly locked. "Beenden" should stay usable.

Every setpoint control on this form feeds the outgoing queue s_senden. The ValueChanged handlers of numericEdit_u1, numericEdit_r1, numericEdit_id1, numericEdit_mui and numericEdit_mii append a command. So do the shutdown radio buttons and checkBox_zs_Click. Only timer1_Tick drains that queue, one command per tick. Whether anything reaches the device therefore depends entirely on timer1 running.

There are three paths where the timer is not running and the controls stay live. The first is Form2_Load when GlobalRef.einstellungen_ok is false: it disables the timer and does nothing else. The second is the catch in Form2_Load, for example when Open throws. There the timer was never enabled, and the error box says "Bitte Beenden und Kommunikation neu aufbauen". The third is the catch in timer1_Tick. It stops the timer after any exception, and only a new Form2_Load would start it again. In all three cases the sliders and edits still move. Their ValueChanged handlers still grow s_senden, and the user gets no sign that those values are dead.

Here is a concrete case. The settings are not confirmed, and the user types 12.5 into numericEdit_u1. Today slide_u1 jumps to 12.5 and "u1 1250\r" is appended to s_senden. No tick ever runs to send it, and no reply ever corrects the display, so the panel keeps showing 12.5 as if it were set. Another case: a Write in timer1_Tick throws while s_senden holds "u1 1250\rzs 5\r". The user clicks OK on the error box and can still tick checkBox_zs1, which appends another "zs …" command behind the stuck ones.

I want one private method that switches the Enabled state of every control that queues a command. Those are the three edit/slider pairs for u1, r1 and id1, the mui and mii edits, both shutdown radio buttons and the four zs check boxes. The method is called in each of the three places. In the success branch of Form2_Load it is called with true, after timer1 has been enabled, so the controls are only released once Open has succeeded. A throwing Open never reaches that line and falls into the catch, which locks them. button_beenden is deliberately not in the list, since the error text tells the user to quit. The measured-value edits and meters are also left out, because they carry no command.

I considered three other ways. Clearing s_senden on error would hide the stuck commands, but the controls would still pretend to work. Showing an extra message box in the einstellungen_ok-false branch would change the dialogs the form raises and still leave the inputs live. Guarding each ValueChanged handler with a timer1.Enabled check would spread the same condition over five handlers. It would also make a slider move without any effect, which is worse than a greyed-out one. Disabling the controls fixes the actual mismatch, which is input offered where none can be delivered.

There are a few edge cases. Programmatic updates from serialPort1_DataReceived set Value and Checked directly, and that keeps working on disabled controls. On the Mono path DataReceived is called only from timer1_Tick, so nothing arrives there once the timer stops anyway. A disabled control that held focus simply loses it. The "Zuviele Fehlermeldungen" branch needs no change because it closes the form right away. Form1 creates a fresh Form2 for every ShowDialog, so each load starts from the designer state. The explicit true in the success branch keeps that state correct even if the designer ever leaves a control disabled.

The comments need to follow the code. The Form2_Load summary currently says only that the form "stays without communication". It should also say that the setpoint controls are locked in that case. The catch comments in Form2_Load and timer1_Tick should mention the locking next to the timer being stopped. Nothing about the wire protocol, the polling cycle or the command texts changes.

A test should open the form with einstellungen_ok cleared and assert that numericEdit_u1, slide_u1 and checkBox_zs0 are disabled while button_beenden is enabled. It should also confirm that a normal connected open, the path the existing tests take, still leaves all setpoint controls enabled and their values readable as before. If the test harness can make a write fail, a third case should check that after the error box the controls are disabled.

@@ -51,9 +51,30 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Enables or disables every control that queues a command, so that while no timer runs
+        /// the panel accepts no input that would never reach the device.
+        /// </summary>
+        private void Bedienelemente_freigeben(bool freigeben)
+        {
+            numericEdit_u1.Enabled = freigeben;
+            slide_u1.Enabled = freigeben;
+            numericEdit_r1.Enabled = freigeben;
+            slide_r1.Enabled = freigeben;
+            numericEdit_id1.Enabled = freigeben;
+            slide_id1.Enabled = freigeben;
+            numericEdit_mui.Enabled = freigeben;
+            numericEdit_mii.Enabled = freigeben;
+            radioButton_shutd_on.Enabled = freigeben;
+            radioButton_shutd_off.Enabled = freigeben;
+            checkBox_zs0.Enabled = freigeben;
+            checkBox_zs1.Enabled = freigeben;
+            checkBox_zs2.Enabled = freigeben;
+            checkBox_zs3.Enabled = freigeben;
+        }
+        /// <summary>
         /// Resets the queue, the cycle and the polling flags on every load; the port is opened and
         /// the timer started only when GlobalRef.einstellungen_ok is set, otherwise the form stays
-        /// without communication.
+        /// without communication and its setpoint controls are locked.
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
         {
@@ -73,14 +94,19 @@
                     serialPort1.BaudRate = GlobalRef.baudrate;
                     serialPort1.Open();
                     timer1.Enabled = true;  // Timer starten
+                    Bedienelemente_freigeben(true);
                 }
                 else
+                {
                     timer1.Enabled = false; // Timer anhalten
+                    Bedienelemente_freigeben(false);
+                }
             }
             catch (Exception ex)
             {
                 // The timer is enabled only after Open succeeds, so an exception from Open leaves
-                // polling off.
+                // polling off; the controls are locked too, since nothing they queue would be sent.
+                Bedienelemente_freigeben(false);
                 MessageBox.Show(ex.Message + "\rBitte Beenden und Kommunikation neu aufbauen", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -147,8 +173,10 @@
             }
             catch (Exception ex)
             {
-                // The timer is stopped after any exception, and only Form2_Load enables it again.
+                // The timer is stopped after any exception, and only Form2_Load enables it again;
+                // until then the setpoint controls are locked.
                 timer1.Enabled = false; // Timer anhalten
+                Bedienelemente_freigeben(false);
                 MessageBox.Show(ex.Message + "\rBitte Beenden und Kommunikation neu aufbauen", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
